Tutorial JSON can only give a hook's type as a raw number. Anyone writing or reviewing a tutorial has to look up what each code means, and writing the type's name instead makes loading fail with an exception.

Let `hook_type` also accept the hook type's name as text, in any letter case, with the same result as its number. A name this client does not know should load and count as incompatible, just as an unknown number does, instead of breaking the load. Numbers, including numbers written as text, must keep working exactly as today.

The converter gets the type code with a single cast, `(int) jhook["hook_type"]`, before any hook object exists, because that code decides which class to create. The cast is happy with a JSON number. It also accepts text that spells a number, since Json.NET converts the string for an int cast. Given a name such as "HIGHLIGHT_LAND", that same conversion throws a `FormatException`, and the hook never loads.

So the names exist only on the C# side, while the people writing tutorials work with bare numbers. A mistyped number is easy to miss: if it lands on another valid code it loads as the wrong hook without complaint. A name is readable in review, and a mistyped one almost never matches another member. That is the need here; the numeric path itself is not broken.

There is a second half to the problem. `IsCompatible` is built to tolerate types this client does not know: an integer such as 4242 loads, is not in `hookKeys`, and makes the hook incompatible unless `ignoreCompatibility` is set. If names are accepted, an unknown name has to land in the same place. Otherwise a tutorial that uses a newer name would throw on an older client, where a newer number would merely be judged incompatible.

I resolve the text to a code at the point where the code is read, and leave everything downstream working on an int. `TutorialHook` gets a name-to-code table, `hookCodesByName`, built from the enum itself, so a member added later is accepted by name with no second list to maintain. I fill it from `Enum.GetNames` rather than from the values, because if two members ever share a number, each name still gets its own entry.

The obvious alternative is `Enum.Parse` directly on the incoming text. It throws on an unknown name, so I would be catching exceptions to reach the incompatible result, and it also accepts comma-separated lists of names, which mean nothing for a hook type. A dictionary lookup gives one clear answer, hit or miss. I make it case-insensitive because `hook_type` is itself lower case, and someone writing "highlight_land" beside it clearly means the same thing.

For a miss I need a code that no member uses. I choose -1 and name it `UNRESOLVED_HOOK_TYPE`. Zero would also be outside the enum, but it is what a freshly constructed hook holds before anything is filled in, and I would rather keep "the name was not recognised" apart from "nothing was set". `IsCompatible` needs no new logic: -1 is not in `hookKeys`, so it returns false unless `ignoreCompatibility` is true. Only its comment needs to mention names.

Resolving the code for the class choice is not enough by itself. After the object is created, the serializer fills the remaining fields from the same JSON, and `hookType` is one of them. With an unknown name still sitting in the object, Json.NET would try to turn that text into the enum and throw there instead. So `ReadHookType` writes the resolved number back into the loaded `JObject`. That object is created by `JObject.Load` for this one hook, so changing it touches nobody else's data.

The write-back happens only when the token is text. A plain number goes through the cast it uses now and the JSON is left alone, so numeric tutorials follow the same path as before. A missing `hook_type` also still reaches the cast and still fails there; that is a malformed hook rather than an unknown type, and quietly treating it as incompatible would hide an authoring error.

Numeric text needs care, because it loads today. The order is name first, then `int.TryParse` with the invariant culture, then the unresolved code. Enum members cannot begin with a digit, so the two forms never compete. `NumberStyles.Integer` permits surrounding whitespace and a sign, as the present conversion does. Text that is neither a known name nor a number that fits an int, including an empty string, throws now and will load as an incompatible hook instead.

Two inputs show the difference. For `"hook_type": "HIGHLIGHT_LAND"`, the present cast throws; with the new code the lookup gives 101, the JSON then holds 101, and the hook is the same one the number 101 produces. For `"hook_type": "SOME_NEW_HOOK"`, the present cast throws as well; with the new code the lookup and the parse both miss, the code becomes -1, and `IsCompatible` returns false. The number 4242 is still 4242 and still incompatible.

Callers see no new shape. `TutorialController` switches on `hook.hookType`, and it gets the same enum value whether the JSON held a name or a number. One limit I accept is that two different unknown names both become -1, so by type alone they cannot be told apart. Both are incompatible anyway, and keeping the original text would mean another field on every hook for little gain. The other consequence is that renaming an enum member now breaks JSON that uses the old name, so the enum's summary should say so.

A test should load the same hook once with 101, once with "101", once with "HIGHLIGHT_LAND" and once with "highlight_land", and assert that all four have the same runtime class and are equal. It should load an unknown name and check that `IsCompatible` is false, then true with `ignoreCompatibility` set, which also proves that filling the fields no longer trips over the text. A loop over every `HookType` member, comparing name against number, would keep the table honest as the enum grows. Finally, a hook without `hook_type` should still throw.

@@ -1,12 +1,14 @@
 /*
- * Defines tutorial hooks, their type codes and their JSON loading. The converter reads hook_type
- * and creates the subclass that carries that type's parameter: one string, one int, two ints or
+ * Defines tutorial hooks, their type codes and their JSON loading. The converter reads hook_type,
+ * given as a number or as a HookType member name, and creates the subclass that carries that
+ * type's parameter: one string, one int, two ints or
  * none. It then lets the serializer fill the remaining fields. Equality and hashing use the hook
  * type plus any parameters, and IsCompatible reports whether the loaded type is a member the enum
  * defines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,8 +21,9 @@
 public class TutorialHook : IEquatable<TutorialHook>
 {
     /// <summary>
-    /// Type codes come in as raw integers from JSON, so a hookType field can hold a value that is
-    /// not one of these members.
+    /// Type codes come in from JSON as raw integers or as member names, so 101 and
+    /// "HIGHLIGHT_LAND" load the same hook. A hookType field can hold a value that is not one of
+    /// these members. Renaming a member breaks any JSON that refers to it by its old name.
     /// </summary>
     public enum HookType
     {
@@ -71,6 +74,38 @@
         }
     }
 
+    private static Dictionary<string, int> _hookCodesByName;
+
+    /// <summary>
+    /// Maps every HookType member name to its type code, ignoring letter case. Built on first
+    /// access and then reused for each hook whose JSON gives its type as text.
+    /// </summary>
+    public static Dictionary<string, int> hookCodesByName
+    {
+        get
+        {
+            if (_hookCodesByName == null)
+            {
+                string[] hookNames = Enum.GetNames(typeof(HookType));
+
+                _hookCodesByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < hookNames.Length; i++)
+                {
+                    HookType namedType = (HookType) Enum.Parse(typeof(HookType), hookNames[i]);
+                    _hookCodesByName.Add(hookNames[i], (int) namedType);
+                }
+            }
+
+            return _hookCodesByName;
+        }
+    }
+
+    /// <summary>
+    /// Type code given to a hook whose hook_type text is neither a known name nor a number. It must
+    /// never be the value of a HookType member, so that IsCompatible rejects such a hook.
+    /// </summary>
+    public const int UNRESOLVED_HOOK_TYPE = -1;
+
     public static int TUTORIAL_STORE_CHECKPOINT = 1;
 
     public HookType hookType;
@@ -83,8 +118,9 @@
     public bool IsCompatible()
     {
         // An integer outside the enum, such as 4242, is incompatible unless ignoreCompatibility is
-        // set. TutorialStage.IsCompatible treats a single incompatible hook as making the whole
-        // stage incompatible.
+        // set, and so is a name the enum does not define, which loads as UNRESOLVED_HOOK_TYPE.
+        // TutorialStage.IsCompatible treats a single incompatible hook as making the whole stage
+        // incompatible.
         return ignoreCompatibility || hookKeys.Contains((int) hookType);
     }
 
@@ -189,13 +225,40 @@
         return typeof(TutorialHook).IsAssignableFrom(objectType);
     }
 
+    /// <summary>
+    /// Returns the type code of the hook. Text is resolved as a member name first and as a number
+    /// second, and the resulting code replaces the text in jhook.
+    /// </summary>
+    private static int ReadHookType(JObject jhook)
+    {
+        JToken token = jhook["hook_type"];
+        if (token == null || token.Type != JTokenType.String)
+        {
+            // A missing hook_type still fails in this cast.
+            return (int) token;
+        }
+
+        string text = (string) token;
+        int code;
+        if (!TutorialHook.hookCodesByName.TryGetValue(text, out code)
+            && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        {
+            code = TutorialHook.UNRESOLVED_HOOK_TYPE;
+        }
+
+        // The serializer fills hookType from this same object later and would throw on a name the
+        // enum does not define, so it must find the code there.
+        jhook["hook_type"] = code;
+        return code;
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         JObject jhook = JObject.Load(reader);
 
         // The type code is read first, before any object exists, because it decides which class to
         // create.
-        int hookType = (int) jhook["hook_type"];
+        int hookType = ReadHookType(jhook);
         TutorialHook result;
 
         // String-carrying UI and game-object types get StringTutorialHook, the land types get
